On the express pay introduction page, every button records the intro as last viewed before it moves on, and nothing covers the case where that call fails: the exception escapes the click handler and probably ends the app. A second tap while the call is running also sends it again and replaces the root page twice.

When recording fails, the user should be told and be able to try again or stay on the page with working buttons. Repeated taps should lead to one navigation only. As today, the page must not be left before the view is recorded.

The three click handlers on this page share one shape. Each awaits UpdateCustomerExpressPayIntroLastViewedAsync with ConfigureAwait(false) and then calls SetRootNavigationPage, with FundingSourcesPage for Get Started and LandingPage for the other two. The comment in the first handler states the intent: navigation follows only a completed call, so if it throws, the page stays.

That comment is only half true in practice. The handlers are async void, so no caller can observe an exception from the awaited call. The runtime raises it again on the synchronization context that was current when the handler started, which for a click is the main thread, and there it is unhandled. The navigation line is indeed skipped, but the app probably goes down with the page. A dropped connection is an ordinary event on a phone, and it should not have that effect on an introduction screen.

The second gap is the time between the tap and the navigation. Nothing in the handlers notes that a click is already being processed, so every further tap starts the whole sequence again. On a slow connection a user who sees no reaction will naturally tap once more, or tap the other button of the same view.

The tempting fix is to swallow the failure and navigate anyway, since the call is only bookkeeping. I decide against it. LandingPage itself opens this page as the root page, and it probably decides to do so from the last viewed value. If I send the user there without a recorded view, they may land straight back on the introduction. Staying put also matches the rule the existing comment sets down, so I keep that rule and make the failure visible instead.

So on failure I ask the user. DisplayAlert from Xamarin.Forms gives a two-button question that returns a bool, which is all I need: one answer repeats the call, the other closes the alert and leaves the page as it was. The retry sits in a loop and not in a single second attempt, because the connection may need longer to come back, and each round is started by the user, so it cannot spin by itself.

The sequence moves into one method that all three handlers await, because three copies of a retry loop would soon drift apart. That method returns a bool and does not navigate. I could pass it the next page, or a delegate that builds it, but then I would have to commit to a parameter type that suits SetRootNavigationPage. Leaving the existing navigation calls in the handlers avoids that, and each handler still shows where its button leads. The next page is also still constructed only after the view is recorded, as now.

For repeated taps I use a plain bool field. Clicks arrive on the main thread, and the flag is tested and set before the first await, so two clicks cannot both get past the test. The flag is cleared only when the user declines to retry. After a success it stays set on purpose: the page is about to be replaced, and a late tap in that moment must not start a second navigation.

Threading needs some care. Today the code after the await may continue on a pool thread because of ConfigureAwait(false), and SetRootNavigationPage is called from there. An alert has to be shown from the main thread, so the shared method awaits without ConfigureAwait(false), and so do the handlers. The narrow helper around the API call keeps it, since that helper only returns true or false and touches no view. As a side effect, navigation now also starts on the main thread, which is the right place for it whether or not SetRootNavigationPage switches threads itself.

Take a double tap on Get Started with a call that succeeds but takes two seconds. Under the present handlers both taps send the request, and SetRootNavigationPage runs twice with two separate FundingSourcesPage objects. With the flag, the first tap sets it to true and sends the request, the second gets false back at once and does nothing, and there is one request and one new root page.

Now take a tap on Later where the first call throws and the next one would succeed. At present the exception leaves the handler and LandingPage is never reached. With the new flow the helper returns false and the alert appears. If the user picks Try Again, the second call returns true and LandingPage becomes the root. If they pick Cancel, the flag goes back to false, no navigation takes place, and any button can be tapped again.

The catch is deliberately broad, because I do not know which exception types the service lets through, and a timeout or cancellation should lead to the same question as a lost connection. The price is that a programming error inside the service would also show up as this alert and no longer as a crash. I accept that here, because the try block holds nothing but the single call. The alert texts are constants at the top of the class; if the app keeps its wording in resources, they should move there, which still has to be checked.

A test should pin down the order and the counts: no navigation before the call completes, one call and one navigation for two quick taps, no navigation after a failure followed by Cancel, and a working button afterwards. It should also cover two failures in a row before a success, since that is what separates the loop from a single retry. The header comment has to mention the failure and repeated-click behaviour too, because its present account of the buttons would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Shows an introduction page in one of two states, picked once when it is built: the verified view
  * if the passed manager has funding sources and its default source has HasExpressPay, otherwise
  * the unverified view. Every button first awaits the API call that records the intro as last
- * viewed, then replaces the root navigation page.
+ * viewed, then replaces the root navigation page. If that call fails, the user can try again or
+ * stay on the page. Clicks made while an earlier click is still being handled are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JaltaRix.Managers.MoneyTransfer;
 using JaltaRix.Pages.MoneyTransfer.FundingSources;
 using JaltaRix.Services.Api;
@@ -16,6 +18,12 @@
 namespace JaltaRix.Pages.MoneyTransfer.ExpressPay {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpressPayNotificationPage : BaseContentPage {
+        private const string RecordFailedTitle = "Something Went Wrong";
+        private const string RecordFailedMessage =
+            "We could not continue. Please check your connection and try again.";
+        private const string TryAgainText = "Try Again";
+        private const string CancelText = "Cancel";
+
         /// <summary>
         /// The same manager object is passed on to FundingSourcesPage by the Get Started button.
         /// </summary>
@@ -25,6 +33,11 @@
         /// Set only in the constructor and read once by InitUI.
         /// </summary>
         private bool _hasPlaidVerifiedFundingSource;
+        /// <summary>
+        /// True from the first accepted click until the user gives up after a failure. It stays true
+        /// after a success, because the page is then replaced.
+        /// </summary>
+        private bool _isLeaving;
 
         public ExpressPayNotificationPage(MoneyTransferManager moneyTransferData) : base(true, false) {
             InitializeComponent();
@@ -77,28 +90,64 @@
         }
 
         private async void GetStartedButton_Clicked(object sender, EventArgs e) {
-            // Navigation happens only after this call completes, so if it throws, the page stays.
-            await _moneyTransferApiService.UpdateCustomerExpressPayIntroLastViewedAsync()
-                .ConfigureAwait(false);
-
-            SetRootNavigationPage(new FundingSourcesPage(_moneyTransferManager));
+            // Navigation happens only after the view is recorded, otherwise the page stays.
+            if (await RecordViewBeforeLeavingAsync()) {
+                SetRootNavigationPage(new FundingSourcesPage(_moneyTransferManager));
+            }
         }
 
         /// <summary>
         /// Does the same as GotItButton_Clicked: records the view, then goes to LandingPage.
         /// </summary>
         private async void LaterButton_Clicked(object sender, EventArgs e) {
-            await _moneyTransferApiService.UpdateCustomerExpressPayIntroLastViewedAsync()
-                .ConfigureAwait(false);
-
-            SetRootNavigationPage(new LandingPage());
+            if (await RecordViewBeforeLeavingAsync()) {
+                SetRootNavigationPage(new LandingPage());
+            }
         }
 
         private async void GotItButton_Clicked(object sender, EventArgs e) {
-            await _moneyTransferApiService.UpdateCustomerExpressPayIntroLastViewedAsync()
-                .ConfigureAwait(false);
+            if (await RecordViewBeforeLeavingAsync()) {
+                SetRootNavigationPage(new LandingPage());
+            }
+        }
 
-            SetRootNavigationPage(new LandingPage());
+        /// <summary>
+        /// Returns true once the view is recorded and the caller may replace the root page. Returns
+        /// false if another click is being handled or the user gives up after a failure.
+        /// </summary>
+        private async Task<bool> RecordViewBeforeLeavingAsync() {
+            if (_isLeaving) {
+                return false;
+            }
+
+            _isLeaving = true;
+
+            // No ConfigureAwait(false) here, because the alert and the navigation that follows in
+            // the callers belong on the main thread.
+            while (!await TryRecordViewAsync()) {
+                var tryAgain = await DisplayAlert(RecordFailedTitle, RecordFailedMessage,
+                    TryAgainText, CancelText);
+
+                if (!tryAgain) {
+                    _isLeaving = false;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private async Task<bool> TryRecordViewAsync() {
+            try {
+                await _moneyTransferApiService.UpdateCustomerExpressPayIntroLastViewedAsync()
+                    .ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception) {
+                // Any failure leads to the same question to the user.
+                return false;
+            }
         }
     }
 }
